Pressing submit in the add-picks popup while no pick has an amount raises the status dialog, but no request follows, so nothing in the submit path takes it down and the user is left behind it. A popup that was filled without a pick table fails right after raising the dialog. Submitting with nothing to send should do nothing visible: no dialog, no request, and the popup stays open for an amount to be entered. When there are picks, the same request must go out as today, with the dialog raised once instead of twice.

The submit handler starts by raising the status dialog and only afterwards looks at what the user has chosen. It walks the pick item handlers, keeps those whose Pa is above zero, counts them in totalPicks, and builds and sends the request only if that count is positive. There is no else branch. When the count is zero the method simply ends, with the dialog already raised and no request on its way.

That is the whole cause. The dialog is meant to cover the wait for a reply, and the reply is what ends the wait: the comment at the top of the file says ParseAddPicksResponse hands the reply to the listener and then the popup closes. Without a request there is no reply, so that route never runs. I see nothing in the submit handler itself that hides the dialog either.

This state is easy to reach. FillData selects the first item as if it were clicked, so the popup opens with something highlighted, but the submit test is on Pa and not on selection. Whether OnClickPickItem also gives the item an amount is decided elsewhere, probably in the base class. If it does not, or if the user sets the amount back to zero, pressing submit straight away lands in the empty case.

There is a second way in. FillData creates pick items only when there is at least one odd and both the prefab and the table are present. So it deliberately tolerates a popup with no items, and even one with no table. The submit handler does not share that tolerance: it calls GetComponentsInChildren on the table without checking it. With a missing table the dialog goes up on the first line and the read then throws, which leaves the user in the same place by a worse path.

Take three items with Pa 0, 0 and 0. Today the dialog is shown, the loop adds nothing, totalPicks stays 0, the sending block is skipped and the method returns with the dialog still up. After the change the gathered list has Count 0 and the handler returns before it touches the dialog, so the popup stays as it was and the user can enter an amount and press submit again.

Now take Pa 0, 5 and 10. Today the dialog is shown once at the top and again inside the sending block, totalPicks ends at 2, and the request carries tpc 2 and a list of two copies. After the change the list holds the same two copies, tpc comes from its Count and is again 2, and the dialog is shown once, just before the request is sent. What the server receives does not differ.

The smallest remedy would be to hide the dialog when the count turns out to be zero. I don't like it, because the dialog would flash up and vanish for a press that does nothing, and the missing table would still throw between the two calls. Deleting only the first Show call would be closer, but it leaves the decision buried in the middle of a long method that mixes reading, copying, counting and sending, and that mixture makes the premature call easy to overlook.

So I split the handler along the order in which things ought to happen: gather the chosen picks, stop if there are none, build the request, raise the dialog, send. Gathering, copying one pick and building the request each become a private method. The handler then reads as that sequence, and it is plain that the dialog is raised only when a request is ready to go.

Building the request before raising the dialog is a small shift in order. The build reads the session id, copies the stored ids and fills a Picks1 block, none of which should take noticeable time, so the user will not see a delay. The benefit is that a failure while building leaves no dialog behind. The send call keeps the same arguments, including AddPicksListener as the callback.

The separate counter goes away. It was incremented exactly once for each item added to the list, so the list's Count is the same number and cannot drift from it. The total amount still comes from TotalPickAmount, which I leave alone: summing the copies myself might agree with it, but that is a different source for a value the server receives, and this change gives no reason to swap it.

The copying keeps its present shape. A fresh PickItem gets pp, pa, pt, pvn and pvd and nothing else, because the handler's own object carries more, such as the Ot value that FillData writes into it. Sending the handler's object directly would be shorter but could alter the serialized request, so the narrow copy stays and the reason stays in its comment.

Going from two Show calls to one deserves a thought. If the dialog is a single shared view, the second call is redundant and dropping it changes nothing. If it counts its calls, one call per request is the better match for one reply. Still, it has to be checked that nothing in the base class relies on a second call. I also considered telling the user that an amount is needed, but that means a new text and a way of presenting it, so I keep to leaving the popup open.

Nothing changes for the code that opens the popup. It is reached through its OnBoardViewId, and the existing tests that mention it only check that its clone is absent from certain screens. The overridden method keeps its name and signature and the new methods are private. The comments do need attention: the overview should state the empty case, and the remark about the first item being preselected should say that selection alone does not get a pick sent.

A test should pin down three situations. With every Pa at zero, submit raises no dialog, sends nothing and leaves the popup open. With no pick table, it does the same and does not throw. With Pa 0, 5 and 10, exactly one request goes out with tpc 2 and the two matching picks, and the dialog is raised once. A follow-up press after the empty case, now with an amount set, is also worth covering, since being able to carry on is the point of the change.

@@ -2,9 +2,10 @@
  * Fills an add-picks popup from the data handed to FillData and sends the chosen picks to the
  * server. FillData takes the listener, the header band, an image base URL and an odds info. The
  * odds info supplies game ids, which are kept in fields, and it creates one pick item per odd
- * under the pick table. OnClickSubmit later reads those pick items back and uses the stored ids to
- * build the request. ParseAddPicksResponse hands the reply to the listener before the popup
- * closes, so FillData has to run before any submit.
+ * under the pick table. OnClickSubmit later reads those pick items back. When none of them has an
+ * amount it sends nothing and leaves the popup open without a status dialog; otherwise it uses the
+ * stored ids to build the request. ParseAddPicksResponse hands the reply to the listener before
+ * the popup closes, so FillData has to run before any submit.
  */
 using UnityEngine;
 using GarsaVik.Asset;
@@ -102,6 +103,8 @@
 					}
 				}
 				if (info != null && info.odds != null && info.odds.odd.Count>0 && _pickItemControls.prefabPickItem != null && _pickItemControls.tablePickItems!=null) {
+						// Pick items are created only here, so a popup filled without odds, prefab
+						// or table has none, and OnClickSubmit then finds nothing to send.
 						List<PickItem> oddsList = info.odds.odd;
 						for (int oddIter=0; oddIter<oddsList.Count; oddIter++) {
 							PickItem obj1 = oddsList [oddIter];
@@ -112,7 +115,8 @@
 							PickItemHandler handler = pickItemGO.GetComponent<PickItemHandler> ();
 							handler.SetAsset<IPicksItemClickListener> (this,obj1,oddIter);
 							// The first item is selected as if clicked, so the popup opens with a
-							// pick already chosen.
+							// pick already chosen. Being selected is not enough to be sent, because
+							// OnClickSubmit skips every item whose Pa is not above zero.
 							if (oddIter == 0) {
 								OnClickPickItem (handler);
 							}
@@ -125,32 +129,61 @@
 		}
 	}
 
+	/// <summary>
+	/// The chosen picks are gathered before anything else happens. Without any there is no request,
+	/// and so no reply that could end the wait, which is why the popup then just stays open for the
+	/// user to enter an amount.
+	/// </summary>
 	protected override void OnClickSubmit(){
+		List<PickItem> chosenPicks = GetChosenPicks ();
+		if (chosenPicks.Count == 0) {
+			return;
+		}
+		AddPicksRequest addPicksData = CreateAddPicksRequest (chosenPicks);
+		// The dialog covers the wait for the reply, so it is raised only when a request is ready.
 		StatusDialog.Show (null, null);
-		List<PickItem> pListdetail = new List<PickItem> ();
-		int totalPicks = 0;
-		// Picks are read back from the item handlers under the table, and only those with Pa above
-		// zero are sent; e.g. three items with Pa 0, 5 and 10 give totalPicks 2.
+		SendPlayFieldRequest.AddPicks (addPicksData, AddPicksListener);
+	}
+
+	/// <summary>
+	/// Reads the picks back from the item handlers under the table and returns a copy of each one
+	/// with Pa above zero; e.g. three items with Pa 0, 5 and 10 give a list of two.
+	/// </summary>
+	private List<PickItem> GetChosenPicks(){
+		List<PickItem> chosenPicks = new List<PickItem> ();
+		// FillData accepts a popup without a pick table, so there may be nothing to read from.
+		if (_pickItemControls.tablePickItems == null) {
+			return chosenPicks;
+		}
 		IPickItemHandler[] pickItems = _pickItemControls.tablePickItems.GetComponentsInChildren<IPickItemHandler>();
-		if (pickItems.Length > 0) {
-			for (int iter = 0; iter < pickItems.Length; iter++) {
-				PickItem pickItemInfo = pickItems [iter].PickItemInfo;
-				if (pickItemInfo.Pa > 0) {
-					// A fresh PickItem carrying only pp, pa, pt, pvn and pvd is sent instead of
-					// the handler's own object.
-					PickItem item = new PickItem ();
-					item.pp = pickItemInfo.pp;
-					item.pa = pickItemInfo.pa;
-					item.pt = pickItemInfo.pt;
-					item. pvn = pickItemInfo.pvn;
-					item.pvd = pickItemInfo.pvd;
-					totalPicks++;
-					pListdetail.Add (item);
-				}
-			}
-		}
-		if (totalPicks > 0) {
-			StatusDialog.Show (null, null);
+		for (int iter = 0; iter < pickItems.Length; iter++) {
+			PickItem pickItemInfo = pickItems [iter].PickItemInfo;
+			if (pickItemInfo.Pa > 0) {
+				chosenPicks.Add (CreateSubmittedPick (pickItemInfo));
+			}
+		}
+		return chosenPicks;
+	}
+
+	/// <summary>
+	/// A fresh PickItem carrying only pp, pa, pt, pvn and pvd is sent instead of the handler's own
+	/// object, which also holds values such as Ot that FillData wrote into it.
+	/// </summary>
+	private PickItem CreateSubmittedPick(PickItem pickItemInfo){
+		PickItem item = new PickItem ();
+		item.pp = pickItemInfo.pp;
+		item.pa = pickItemInfo.pa;
+		item.pt = pickItemInfo.pt;
+		item.pvn = pickItemInfo.pvn;
+		item.pvd = pickItemInfo.pvd;
+		return item;
+	}
+
+		/// <summary>
+		/// Builds the complete submit request for the given picks; sending it is left to
+		/// OnClickSubmit.
+		/// </summary>
+		private AddPicksRequest CreateAddPicksRequest(List<PickItem> chosenPicks){
 			// The session id saved under SESID goes into the request together with the ids stored
 			// by FillData.
 			AddPicksRequest addPicksData = new AddPicksRequest (PlayerPrefs.GetString ("SESID"));
@@ -162,11 +195,10 @@
 			// block.
 			Picks1 pick1 = new Picks1 ();
 			pick1.tpa = this.TotalPickAmount;
-			pick1.tpc = totalPicks;
-			pick1.pi = pListdetail;
+			pick1.tpc = chosenPicks.Count;
+			pick1.pi = chosenPicks;
 			addPicksData.AddPicks (pick1);
-			SendPlayFieldRequest.AddPicks (addPicksData, AddPicksListener);
-			}
+			return addPicksData;
 		}
 
 		protected override void ParseAddPicksResponse(string jsonData){
